The camera follow code is harder to read than the small calculation it performs. Absolute values are worked out by hand through subtraction, in class-wide fields that only hold scratch values, and the horizontal and vertical weights are bare numbers. While the reticule is shown, the camera is also moved to a wrong depth and then corrected straight away within the same step. Please make the sway calculation and the positioning read plainly, with the camera placed once per step. Camera movement, inspector settings and their defaults must stay as they are, so that nobody has to retune the feel.

The calculation in CalculateReticuleDistance is simple: take the horizontal and vertical gaps between player and reticule, ignore their sign, weight them, add them and divide by cameraResistance. The present lines hide that. Each gap goes into a field, is tested for being negative, and is then flipped by subtracting twice itself. That is correct arithmetic, but a reader has to work it out, and for xPos a comment exists just to explain that the result is an absolute value.

The cause is mostly one of idiom. Mathf.Abs says the same thing in one word, and UnityEngine is already what this class is built on. With it, both gaps become one line each, and the two conditional blocks disappear. The remaining comment can then give the reason, that sway depends on distance and not on side, without having to decode the line beneath it.

The fields xPos and yPos are a second part of the same awkwardness. They are overwritten at the start of the calculation and changed in place, so they carry nothing useful from one physics step to the next, yet their position at the top of the class suggests state. Locals are the honest form. The field reticuleDistance goes as well: the calculation returns its result without ever storing it there. All three are private, so the compiler will object if I have misjudged any use of them.

The weights 0.7 and 2 deserve names, because the relation between them is the interesting part: vertical offset counts for about three times as much as horizontal. I put them in private constants next to the camera settings and move the comment about that ratio there. I considered making them inspector fields like cameraResistance, but that would add new settings to the component and invite retuning, which is a different request. Constants keep the values fixed and the public side of the class unchanged.

In PositionCamera, the reticule branch nests one Lerp inside another on a single line, assigns the result to transform.position, and then reads that position back to build a vector with the right depth. So the transform briefly holds a depth that nobody wants. I name the inner result as the sway target, ease towards it in a local vector, set z on the local and assign once. The depth still has to be set after the easing, as the existing comment explains, so the order stays.

It is tempting to go further and let both branches compute a target and share one final Lerp. That would change behaviour. With the reticule visible the depth snaps to player.position.z minus camDistance, whereas without it the depth is eased by camSpeed along with x and y. I therefore keep the branches separate and give the second one a named target too, so the two read alike and the difference in depth handling stands out.

A worked case: player at (0, 0, 0), reticule at (4, -1, 0), resistance 5. The present lines get -4, flip it to 4, scale it to 2.8, add 2 for the vertical gap and return 0.96; the new lines reach 0.96 from the same products. The blend factor is about 0.52, so the sway target is roughly (2.08, -0.52, 0). From a camera at (0, 0, -10) with camSpeed 0.2 and camDistance 10, the present code first writes about (0.42, -0.10, -8) and then corrects z to -10. The new code writes only (0.42, -0.10, -10).

The edge case worth checking is the reticule sitting exactly on the player. The distance is then zero, the division yields infinity, and Lerp clamps the factor so that the target is the reticule, as the comment above that line hints. Mathf.Abs of zero is zero, so this is unaffected, and I leave it alone. The one thing an observer could notice is that the transform is set once rather than twice in a step while the reticule is active; the final position agrees, up to float rounding at most.

Outside this class, the new-wave code enables the component and a boss test asserts that it is disabled; neither depends on what I touch. A useful test would pin the resulting position after one step for reticules mirrored left and right and above and below the player, since that is where the sign handling matters. It should also cover the hidden reticule with the camera starting at the wrong depth, to hold the eased z in place.

@@ -6,9 +6,6 @@
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
-    private float xPos;
-    private float yPos;
-    private float reticuleDistance;
     private Transform player;
     private Transform reticule;
     private GameManager gameManager;
@@ -17,6 +14,11 @@
     [Header("Camera speed"), Range(0.1f, 1)] public float camSpeed = 0.2f;
     [Header("Camera resistance"), Range(1, 10)]
     public int cameraResistance = 5; //The higher the number, the harsher the nisture that player and reticule have on the camera
+
+    // How much each offset between player and reticule adds to the sway distance. Vertical offset
+    // counts about three times as much as horizontal.
+    private const float horizontalWeight = 0.7f;
+    private const float verticalWeight = 2f;
 
     private void Start()
     {
@@ -27,26 +29,14 @@
 
     private float CalculateReticuleDistance()
     {
-        xPos = player.position.x - reticule.position.x;
+        // Absolute offsets, so the sway depends on distance and not on side.
+        float xOffset = Mathf.Abs(player.position.x - reticule.position.x);
+        float yOffset = Mathf.Abs(player.position.y - reticule.position.y);
 
-        // Negating makes xPos its absolute value, so the sway depends on distance and not on side.
-        if (xPos < 0) //If the value is negative
-        {
-            xPos -= xPos * 2;
-        }
-        xPos *= 0.7f;
+        // Example: dx=-4, dy=1, resistance 5 gives (2.8+2)/5 = 0.96.
+        float weightedDistance = xOffset * horizontalWeight + yOffset * verticalWeight;
 
-        yPos = player.position.y - reticule.position.y;
-
-        if (yPos < 0) //If the value is negative
-        {
-            yPos -= yPos * 2; 
-        }
-        // Vertical offset counts about three times as much as horizontal (2 against 0.7). Example:
-        // dx=-4, dy=1, resistance 5 gives (2.8+2)/5 = 0.96.
-        yPos *= 2;
-
-        return (xPos + yPos) / cameraResistance; //cameraResistance can be used to adjust how much the camera is swayed towards the shooting reticule
+        return weightedDistance / cameraResistance; //cameraResistance can be used to adjust how much the camera is swayed towards the shooting reticule
     }
 
     private void PositionCamera()
@@ -56,14 +46,18 @@
             // The blend factor is 0.5 divided by the weighted distance, so a reticule close to the
             // ship gives a factor above 1 and Lerp clamps it to the reticule. A distance of zero
             // divides by zero.
-            transform.position = Vector3.Lerp(transform.position, Vector3.Lerp(player.position, reticule.position, 0.5f / CalculateReticuleDistance()), camSpeed); //Lerp between the player and reticule slightly
+            Vector3 swayTarget = Vector3.Lerp(player.position, reticule.position, 0.5f / CalculateReticuleDistance()); //Lerp between the player and reticule slightly
+            Vector3 newPosition = Vector3.Lerp(transform.position, swayTarget, camSpeed);
             // Depth is set after the lerp so that the blend never moves the camera off
             // camDistance.
-            transform.position = new Vector3(transform.position.x, transform.position.y, player.position.z - camDistance); //Player distance  
+            newPosition.z = player.position.z - camDistance; //Player distance
+            transform.position = newPosition;
         }
         else //If the player is not shooting the camera stays on the player
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(player.position.x, player.position.y, player.position.z - camDistance), camSpeed);         
+            Vector3 followTarget = player.position;
+            followTarget.z -= camDistance;
+            transform.position = Vector3.Lerp(transform.position, followTarget, camSpeed);
         }
     }
 
